The availability response serializer always writes everything its value holds: the free/busy array whenever that collection is set, and the suggestions whenever they are set. Code that needs only one of the two has to prepare a separate, partly emptied response object first, which is awkward and easy to get wrong.

Let a caller choose, for each write, whether the free/busy part, the suggestions part or both go into the XML. The optional wrapper element should still be written, and the value must not be altered. Existing calls must keep producing exactly the output they produce today, in the same order.

Today zstak decides what to emit purely from the value. If value.bilzp is not null, a FreeBusyResponseArray is started and its entries are walked; if value.hgfji is not null, a SuggestionsResponse follows. The only other condition is kplmf, which governs the wrapper element. Nothing in the call lets the caller say that only one half of the response is of interest, so the shape of the object is the sole control over the shape of the XML.

That leaves a caller with two poor choices. It can clear one of the two members before writing and perhaps put it back afterwards, which changes an object that other code may still hold, or it can build a second bydpg carrying just the wanted half. Either way a decision about output leaks into the data. The two halves are already written by separate, independent blocks, so this class is the natural place to make the selection.

I considered a settable property on the serializer, but I don't like it here. The header says child serializers are looked up by element name and namespace, and this class is probably obtained the same way, so one instance may well serve several callers. A setting left behind by one of them would silently shorten the output of the next. Passing the choice with each call keeps it local to that write. I therefore want a method, WriteSections, that takes the writer, the value and a Sections argument, with the existing zstak override forwarding to it with Sections.All. A flags enum reads better at the call site than two booleans, where it is easy to swap the positions. I nest it in the class because it only has meaning for this response.

Take a value whose bilzp holds two entries and whose hgfji is set. Under the present lines the result is a FreeBusyResponseArray with two FreeBusyResponse elements, then a SuggestionsResponse. Through zstak that stays the same, since All contains both flags and each block then depends only on its null check, as now. With Sections.Suggestions, the value 2, masking with FreeBusy gives 0, so the array is skipped and only the SuggestionsResponse appears, inside the wrapper if kplmf is set. With Sections.FreeBusy it is the reverse.

The empty collection deserves care. At present a non-null bilzp with no entries still yields an empty FreeBusyResponseArray, and that has to survive for ordinary writes, because a reader may tell an empty array from a missing one. When free/busy is left out, though, even the empty element must not appear; otherwise the output would claim that part was included with no results. Putting the flag test in the same condition as the null check, ahead of the start element, gives both outcomes. It also means that a part left out is never read from the value.

Selecting a part does not conjure it up: asking for Suggestions when hgfji is null still writes no such element, so the null checks stay. Passing 0 leaves just the wrapper, or nothing when kplmf is null. I see no reason to reject that, since a value with both members null already gives the same output. Order remains fixed by the code, with the array before the suggestions, however the flags are combined. The header comment and the one on the empty array need to mention the selection, as they would otherwise be incomplete.

Tests should pin four things: zstak and WriteSections with All give identical text for a value with both parts set; each single flag gives only its own element, with the wrapper balanced; an empty bilzp yields an empty array under All and no array under Suggestions; and after a partial write both members of the value still hold what they held before, so a following full write is complete.

@@ -2,13 +2,25 @@
  * Writes an availability response as XML. The output is an optional wrapper element, then a
  * FreeBusyResponseArray holding one FreeBusyResponse per entry, then an optional
  * SuggestionsResponse. Each child is written by a serializer looked up by its element name and the
- * messages namespace.
+ * messages namespace. A caller of WriteSections can limit the output to the free/busy part or to the
+ * suggestions part; zstak always asks for both.
  */
 namespace rasnc {
     using System.Xml;
 
 
     internal class AvailabilityResponseSerializer : aehjv<bydpg> {
+
+        /// <summary>
+        /// The parts of the response that a caller can ask for. They combine as flags, and All
+        /// stands for the complete response.
+        /// </summary>
+        [System.Flags]
+        public enum Sections {
+            FreeBusy = 1,
+            Suggestions = 2,
+            All = FreeBusy | Suggestions
+        }
 
         private FreeBusyResponseSerializer freeBusyResponseSerializer;
 
@@ -33,14 +45,25 @@
         }
 
         public override void zstak(System.Xml.XmlWriter writer, bydpg value) {
+            this.WriteSections(writer, value, Sections.All);
+        }
+
+        /// <summary>
+        /// Writes only the requested parts of the response. The wrapper does not depend on the
+        /// selection, and a requested part that is null in the value is still skipped. The value
+        /// itself is not changed.
+        /// </summary>
+        public void WriteSections(System.Xml.XmlWriter writer, bydpg value, Sections sections) {
             // The wrapper is optional, and the closing check below tests the same condition so
             // start and end elements stay balanced.
             if ((this.kplmf != null)) {
                 writer.WriteStartElement(illbb.iaqrm(this.emarv), this.kplmf, this.emarv);
             }
             // A non-null but empty collection still writes an empty FreeBusyResponseArray, while
-            // null writes nothing.
-            if ((value.bilzp != null)) {
+            // null writes nothing. When the free/busy part is not requested, no array is written
+            // at all, not even an empty one.
+            if (((sections & Sections.FreeBusy) != 0) 
+                        && (value.bilzp != null)) {
                 writer.WriteStartElement("m", "FreeBusyResponseArray", "http://schemas.microsoft.com/exchange/services/2006/messages");
                 foreach (onirm response in value.bilzp) {
                     this.freeBusyResponseSerializer = FreeBusyResponseSerializer.GetInstance("FreeBusyResponse", "http://schemas.microsoft.com/exchange/services/2006/messages");
@@ -50,7 +73,9 @@
             }
             // The suggestions block comes after the array, so when both are present it follows
             // FreeBusyResponseArray in the output.
-            if ((value.hgfji != null)) {
+            // The way the flags are combined has no influence on that order.
+            if (((sections & Sections.Suggestions) != 0) 
+                        && (value.hgfji != null)) {
                 this.suggestionsResponseSerializer = esazg.cywqp("SuggestionsResponse", "http://schemas.microsoft.com/exchange/services/2006/messages");
                 this.suggestionsResponseSerializer.zstak(writer, value.hgfji);
             }
